The action that returns all contracts can only hand back the whole set, so a client preparing a report for a period must download everything and filter it itself. Let callers ask for just the contracts concluded between two days, either being optional, with existing calls unaffected.

GetAllContractInfos takes nothing but a token and passes the complete contractInfos collection to CustomResult.Success. A client that wants the contracts concluded in March has to fetch everything and pick them out. It must also know that DateTime.MinValue, which the loop just before the return assigns, stands for a missing concluding date. The action already has the dates in hand, so it is a natural place for the selection.

I add two optional nullable parameters, concludedFrom and concludedTo, to this action. A request with only a token leaves both null, skips the new branch and reaches the same return as now. A separate action would repeat the token check, the loop and the error handling for one extra condition. Pushing the period into the service might save reading rows, but it means changing the service contract as well, which is more than this need justifies. Filtering after the loop also lets me rely on the single DateTime.MinValue marker.

The bounds are days, and both count. A concluding date probably carries a time of day, so comparing it with midnight of the last day would lose most of that day. For a period of 2020-03-01 to 2020-03-31, a contract concluded on 2020-03-31 at 16:20 is returned today only as part of the full list; with the new lines it is in the filtered list, while one concluded on 2020-04-01 at 00:00 is not. I reach the end of the day by adding one tick less than a day, because adding a full day to the default DateTime.MaxValue would overflow.

Contracts that are not concluded need an explicit exclusion: with only an end day given, DateTime.MinValue would otherwise satisfy both bounds. A start later than the end simply yields an empty successful list. Tests should pin down the token-only call, each bound alone, a late hour on the last day, and an unconcluded contract with only an end day. How a malformed date in the query string binds still has to be checked, since a null there would mean no bound.

@@ -108,7 +108,9 @@
         }
 
         [HttpGet]
-        public CustomResult GetAllContractInfos(string token)
+        // Without concludedFrom and concludedTo every contract is returned. With either of them,
+        // only contracts concluded within that period are returned; both days are included.
+        public CustomResult GetAllContractInfos(string token, DateTime? concludedFrom = null, DateTime? concludedTo = null)
         {
             try
             {
@@ -129,6 +131,19 @@
                     {
                         item.Concludingdate = DateTime.MinValue;
                     }
+                }
+                if (concludedFrom != null || concludedTo != null)
+                {
+                    // The end of the last day is used, since a concluding date can carry a time.
+                    // Adding a full day instead would overflow for DateTime.MaxValue.
+                    var periodStart = (concludedFrom ?? DateTime.MinValue).Date;
+                    var periodEnd = (concludedTo ?? DateTime.MaxValue).Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                    // Contracts that are not concluded hold DateTime.MinValue here and must not
+                    // match, even when only the last day is given.
+                    var concludedInfos = contractInfos.Where(item => item.Concludingdate != DateTime.MinValue
+                        && item.Concludingdate >= periodStart
+                        && item.Concludingdate <= periodEnd).ToList();
+                    return CustomResult.Success(concludedInfos);
                 }
                 return CustomResult.Success(contractInfos);
             }
